When the server refuses a fayin action, the player usually learns nothing. A refused upgrade, inlay, exchange or info request passes in silence, so a tap looks broken. Only a refused resolve shows a message, and that is the bare error text, which does not say what failed.

Every refused fayin request should show the player a short message in Chinese naming the action that failed, followed by the server's reason when there is one. The resolve message should take the same form. Successful replies must behave as they do now.

The response handlers here treat refusals very unevenly. rUpgradeFayin sends "rFayinLevelUp" when msg.code is 0 and does nothing for any other code, and its comment openly says the rest is dropped without feedback. rInlayFayin has the same shape. rGetFayin stores the info and sends "rFayinInfo" on 0 and otherwise falls through. rExchangeFayin has an empty body, so even the code goes unread. Only rResolveFayin has an else branch, and it passes ErrorUtil.getValue(msg.code) to OperateAlert.

The cause is simply that the code reaches each handler and is ignored there. FayinCommand starts all five of these requests through the proxy, so each is probably tied to something the player did or opened. The player who taps upgrade without meeting the requirements probably sees an unchanged screen and taps again. Everything needed for a useful message already exists, because the resolve branch shows how a code becomes text on screen.

The smallest option is to copy the resolve line into the other four handlers. I don't think that is enough. The text from ErrorUtil describes a code and probably serves many systems, so a general reason may not tell the player which request it answers. That matters most for the info request, where the player may not have pressed anything that looks like an action. Starting the message with the action's name fixes this, and it makes sense for resolve to read the same way as the others.

Another option is to send a failure notification and let the views put up the text. That spreads the wording across the views, and nothing would appear until each of them listened for it. The proxy already talks to OperateAlert directly for resolve, so staying with that route is consistent and keeps the whole behaviour in one class. I'll have one private method, showFailure, build the sentence, so the wording cannot drift between five handlers. The action names sit together as constants beside the RPC fields, where someone revising the text can find them.

Take an upgrade as the example. With code 0 the handler sends "rFayinLevelUp" today and will still do so, with no alert. With code 7, say, nothing happens today. Afterwards the player sees "法印升级失败：" followed by whatever text ErrorUtil returns for 7. For a resolve refused with the same code, today's alert is that text alone, and afterwards it is "法印分解失败：" and then the text. This is the one existing message whose wording changes, and the change is intended.

The exchange handler needs a slightly different shape. It sends nothing on success today, and I keep it that way, because the server pushes probably refresh the bag and pieces after an exchange and a view may already react to those. A success message here could double up on feedback I haven't checked. So the handler tests for a code other than 0 and only then shows "法印兑换失败" with its reason. A comment there makes it clear that the quiet success is deliberate.

A code might have no text. If the reason comes back null or empty, a fixed format would leave a message ending in a colon, which looks like a fault. showFailure therefore adds the full-width colon and the reason only when there is a reason, and otherwise shows just "法印升级失败" or its equivalent. This still tells the player more than silence. How ErrorUtil treats an unknown code has to be checked: if it throws instead of returning nothing, this branch does not help, and the resolve path already carries that risk today.

The info request deserves a closer look than the others. On a refusal the cached data stays untouched, as it does now, and the only new effect is the alert. If the request is also sent during login, the alert could appear before the main interface is up, so I want to confirm that OperateAlert copes with that moment. I also want to check that no shared layer already shows errors for these codes, since the player would then see two messages. The resolve branch suggests there is none, but that is an inference.

Two comments need attention along with the behaviour. The one in rUpgradeFayin saying other codes are dropped becomes false, and so does the one in rResolveFayin saying it differs from the other responses. The class header should mention failure messages too, since it describes what the r-prefixed handlers do. The new texts are Chinese literals, so the file has to keep an encoding that preserves them.

A test should feed each of the five handlers a reply with code 0 and check that no alert appears and that the four existing notifications still go out under the same names. With a nonzero code it should check for exactly one alert, starting with the right action name, and no success notification. One more case should use a code without text and check that the message ends in "失败" with no colon. For the info reply, it should also confirm that a refusal leaves the stored data alone.

@@ -2,7 +2,8 @@
  * Bridges the fayin RPC channel and the PureMVC notification bus. The constructor looks up the
  * registered client-to-server and server-to-client RPC objects and binds their response and push
  * callbacks. The s-prefixed methods send requests. The r-prefixed handlers store results in the
- * FayinManager singleton and raise notifications that views listen for.
+ * FayinManager singleton and raise notifications that views listen for. When the server refuses a
+ * request, the response handler shows the player which action failed and why.
  */
 using System;
 using PureMVC.Patterns;
@@ -14,6 +15,14 @@
     public static string NAME = "FayinProxy";
     private idlrpc.RPCC2UFayin C2UFayin;
     private idlrpc.RPCU2CFayin U2CFayin;
+
+    // Player-facing names of the requests. Each one starts the text shown when that request fails.
+    private const string ACTION_INFO = "获取法印信息";
+    private const string ACTION_UPGRADE = "法印升级";
+    private const string ACTION_RESOLVE = "法印分解";
+    private const string ACTION_INLAY = "法印镶嵌";
+    private const string ACTION_EXCHANGE = "法印兑换";
+
     public FayinProxy():base(FayinProxy.NAME)
     {
         // Both objects must already be registered under these names when the proxy is built,
@@ -36,19 +45,20 @@
     
     private void rUpgradeFayin(msg.RetCode msg)
     {
-    	// Only code 0 raises a notification; any other code is dropped without feedback.
+    	// Only code 0 raises a notification; any other code is shown to the player as a failure.
     	if(msg.code == 0){
         	AppFacade.getInstance().SendNotification("rFayinLevelUp");
+    	}else{
+    		showFailure(ACTION_UPGRADE, ErrorUtil.getValue(msg.code));
     	}
     }
     
     private void rResolveFayin(msg.RetCode msg)
     {	
-    	// Unlike the other responses, a failed resolve shows its error text through OperateAlert.
     	if(msg.code == 0){
         	AppFacade.getInstance().SendNotification("rFayinDecompose");
     	}else{
-    		OperateAlert.getInstance().show(ErrorUtil.getValue(msg.code));
+    		showFailure(ACTION_RESOLVE, ErrorUtil.getValue(msg.code));
     	}
     }
     
@@ -56,11 +66,17 @@
     {
     	if(msg.code == 0){
         	AppFacade.getInstance().SendNotification("rFayinInlay");   
+    	}else{
+    		showFailure(ACTION_INLAY, ErrorUtil.getValue(msg.code));
     	}
     }
     
     private void rExchangeFayin(msg.RetCode msg)
     {
+    	// A successful exchange deliberately raises nothing here; only a refusal is shown.
+    	if(msg.code != 0){
+    		showFailure(ACTION_EXCHANGE, ErrorUtil.getValue(msg.code));
+    	}
     }
     
     private void rUpdateUnlockFayin(rpc.Context cont, msg.UnlockFayin msg)
@@ -103,7 +119,20 @@
         if(msg.code == 0){
             FayinManager.GetInstance().parseFayinInfo(msg);     
             AppFacade.getInstance().SendNotification("rFayinInfo");
+        }else{
+            showFailure(ACTION_INFO, ErrorUtil.getValue(msg.code));
         }
+    }
+
+    // Tells the player which action failed, followed by the reason for the server's code.
+    // Without a reason the colon is left out too, so the message still reads as complete.
+    private void showFailure(string action, string reason)
+    {
+        string text = action + "失败";
+        if(!string.IsNullOrEmpty(reason)){
+            text += "：" + reason;
+        }
+        OperateAlert.getInstance().show(text);
     }
 
 
